Other creator code cannot ask a wall tool whether a cell already has a wall on its side, and a direct SetWall call judges by the last clicked cell. Offer that query, and make direct calls respect the given cell, so walls can be scripted reliably.

WallAction knows which grid belongs to its side, wallsV for rightWall and wallsH for topWall, but that lookup sits inside DoAction and its result goes into the private hasWall field. Nothing outside can ask the question without repeating the mapping. The comment on hasWall also admits the second gap: SetWall is public, yet it relies on whatever the last DoAction stored, possibly for a different cell.

Suppose a rightWall tool was last clicked on cell (3, 4), which had a wall, so hasWall is true. A direct SetWall(true, slot) for cell (5, 2), where wallsV is false, is then treated as already done, and no wall appears. With the new lines, SetWall first reads wallsV[5, 2], gets false, and goes on to place the wall. In the other direction, toggling an empty cell leaves hasWall false, so a direct SetWall(false, slot) on that same cell is ignored today; with a fresh read it finds true and removes the wall.

I move the lookup into a public HasWall(CreatorSlot slot) and call it from both DoAction and SetWall. Passing the current state to SetWall as an extra parameter would also work, but it would change a public signature and leave each caller to get the value right. DoAction still needs its own read, because Toggle has to know the state before it can invert it. The second read inside SetWall sees the same grid, so clicks behave as before, including for the WallRight and WallTop tools, which are both set to Toggle. HasWall itself only reads, so asking never alters hasWall or the level.

The comment on hasWall becomes false and has to be rewritten. DoAction remains the place that sets Ischanged, so a script that calls SetWall directly still has to mark the level as changed itself. A test should click one cell and then call SetWall on another cell in the opposite state, for both sides, and check HasWall before and after. It should also call SetWall(true, slot) twice on one cell and expect a single wall object.

@@ -16,8 +16,8 @@
         public WallSide ThisWall;
 
         /// <summary>
-        /// Written by DoAction and read by SetWall, so calling SetWall directly acts on the value
-        /// from the last DoAction.
+        /// State of the chosen side before the change. DoAction and SetWall both refresh it from
+        /// the field grid, so SetWall can also be called directly.
         /// </summary>
         private bool hasWall;
         /// <summary>
@@ -33,14 +33,7 @@
         public override void DoAction(CreatorSlot slot)
         {
             CreatorFieldAssistant.main.Ischanged = true;
-            if (ThisWall == WallSide.rightWall)
-            {
-                hasWall = FieldAssistant.main.field.wallsV[slot.Slot.x, slot.Slot.y];
-            }
-            else if (ThisWall == WallSide.topWall)
-            {
-                hasWall = FieldAssistant.main.field.wallsH[slot.Slot.x, slot.Slot.y];
-            }
+            hasWall = HasWall(slot);
 
             // Toggle inverts the current state. Add and Remove force a state, and SetWall turns
             // them into no-ops when the wall is already in that state.
@@ -61,8 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the slot currently has a wall on the side this action works on.
+        /// </summary>
+        public bool HasWall(CreatorSlot slot)
+        {
+            Field field = FieldAssistant.main.field;
+            if (ThisWall == WallSide.rightWall)
+                return field.wallsV[slot.Slot.x, slot.Slot.y];
+            return field.wallsH[slot.Slot.x, slot.Slot.y];
+        }
+
         public void SetWall(bool value, CreatorSlot slot)
         {
+            hasWall = HasWall(slot);
             Slot poorSlot = slot.Slot;
             Field field = FieldAssistant.main.field;
             Debug.Log("Set wall,  value" + value + ", hasWall " + hasWall + " ");
